When a TIME frame has the wrong payload length, the analyzer's message says only that the length is wrong. It gives neither the number of bytes that arrived nor the number expected, so a 4-byte frame and an 8-byte frame look alike apart from the level. Decoding is weaker still. The field view passes a short or empty payload straight to the TIME_OF_DAY formatter and casts that formatter blindly, so a malformed frame can throw instead of being displayed. Length problems should state both lengths. A payload that cannot be decoded should show its raw bytes and the reason, and the package description should carry the same message.

Today `Make` tests `canPackage.Data == null || canPackage.Data.Length != 6`. When that test holds, it chooses `ErrorLevel.Warning` for null or short payloads and `ErrorLevel.Error` for long ones. It wraps the package with `InvalidPackage.Make` and reports a single `ErrorPackage` whose text is `RM.GetString("cao.analyze.error.time.length")`. The level is the only thing that tells "too short" from "too long", and the message never says how many bytes were seen. Anyone reading the error list has to open the frame to find out what went wrong, although the code already has the length in hand.

`GetFields` is the weaker half. Its own comment says the raw payload is passed to the formatter unchanged because `Make` has already flagged the length. But `Make` only flags; the package is still returned, wrapped, and its fields are still asked for. A TIME frame with four bytes, or with no data at all, reaches `((INonameFormatter)fTimeStamp).ToString(data)`. A TIME_OF_DAY formatter expects six bytes, so it will probably index past the end of the array or fail on the null. The hard cast has its own failure mode: if the factory ever hands back something that is not an `INonameFormatter`, the result is an `InvalidCastException`, and if it hands back null, the dereference fails. In either case the whole field view for that frame fails instead of showing what arrived.

`Description` always returns `String.Empty`. It is the obvious place to say why a package is invalid, and it says nothing.

I want one source for the length text. Every place that reports the problem should then say the same thing. I'll add two small private static helpers: one that treats a null payload as length zero, and one that builds the message from the localized resource text plus the received and expected byte counts. The existing resource key stays as it is. It is defined elsewhere and I have no way to add a new localized key with placeholders, so the counts are appended in parentheses after the resource text. That keeps the localized wording intact and only adds numbers. I'll also add a private constant for the expected length of six. The value then appears once, not as bare sixes in `Make`, the helper and `GetFields`.

I considered putting the counts into a new resource string. Every locale would need updating, and an `RM.GetString` lookup for a missing key probably yields nothing useful, so appending is the safer choice here. I also considered rejecting malformed frames outright in `Make`, by returning null or throwing. That would change what the protocol dispatcher gets back today, which is always a package, with an error array when the length is wrong. Callers rely on that: the dispatcher just returns whatever `Time.Make` produces. So the wrapping and the warning/error split stay exactly as they are.

In `Make`, the condition and the level rule remain the same. They are just expressed through the computed length: a null payload counts as 0, so it is below six and stays a Warning. Six bytes produce no error. Seven or eight bytes produce an Error. The only thing a caller notices is the message text, which now ends in something like "(4 bytes received, 6 expected)". The comment above the level selection is still accurate, and I extend it to say that the message names both lengths.

For `GetFields` I split on the payload length. Below six bytes, including null, I do not call the formatter at all. The single field keeps its mask and name. Its value becomes the raw bytes as space-separated hex, or "-" when there are none, and its description becomes the same length message `Make` reports. At six bytes or more the payload goes to the formatter unchanged, as before, so a long payload still decodes the way it does now. The formatter is obtained with `as` rather than a cast. A missing or unsuitable formatter then yields the raw bytes plus a plain note, not an exception. The `ToString` call is wrapped so that a decoding failure shows the raw bytes, with the exception message appended to the usual time-stamp description.

Catching `Exception` in general is deliberate here. This is display code for one frame in a log, the formatter's failure modes are not specified anywhere I can rely on, and letting any of them escape takes down the field view for a frame that has already been flagged. The catch does not hide the problem. The reason appears in the field description.

The stale comment in `GetFields` has to change. It currently says `Make` has already flagged any length other than six, which is the justification for passing the payload blindly. The new comments say what actually happens in each branch. The header comment of the file states that `GetFields` decodes into a single data field. It still returns exactly one field, but I'll extend the sentence to mention the raw-byte fallback and that `Make` reports both lengths.

`Description` will return `String.Empty` for a six-byte payload, as it does now, and the length message otherwise. That is a visible change for malformed frames, and it is the intent: whoever shows the package description gets the reason without reading the error list. Valid frames are unaffected.

Take an example, a TIME frame with data 10 20 30 40. Now it gets a Warning whose text is the bare resource string, an empty description, and a `GetFields` call that hands four bytes to the formatter and probably throws. Afterwards it gets a Warning with "(4 bytes received, 6 expected)" appended, a description with the same text, and one field whose value is "10 20 30 40" and whose description is that message. An eight-byte frame still gets an Error, now with "(8 bytes received, 6 expected)", and its field is still produced by the formatter from the full array. A frame with null data gets a Warning with "(0 bytes received, 6 expected)" and a field value of "-".

Edge cases: a zero-length array and null behave identically, because both count as 0. `BitConverter.ToString` separates bytes with dashes, so I replace those with spaces to match how raw data is usually shown. The field mask `0xffffffffffff0000` stays the same in every branch, so whatever highlights bytes from the mask behaves as before. The node lookup, `Check`, the property bag and the producer/consumer lists are untouched, because none of them reads the payload.

A test should pin down the following. A six-byte payload gives a null error array, an empty description and the formatter's output. A four-byte payload gives a Warning whose text contains "4 bytes received" and "6 expected", and a field whose value is the hex bytes, with no exception raised. An eight-byte payload gives an Error with "8 bytes received". A null payload gives a Warning, "0 bytes received" and a field value of "-". A further test can substitute a formatter that throws and check that the field falls back to the raw bytes with the exception text in its description.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a CAN frame as a TIME (time stamp) message for one device and wraps it as a package.
  * Check compares the frame's COB-ID with the device's Time setting, and Make builds the package
- * and checks that the payload is six bytes long. GetFields decodes the payload through the
- * TIME_OF_DAY formatter into a single data field. The property bag and the ConsumerNodes and
+ * and checks that the payload is six bytes long, reporting the received and the expected length
+ * when it is not. GetFields decodes the payload through the TIME_OF_DAY formatter into a single
+ * data field; when the payload is too short or cannot be decoded, that field shows the raw bytes
+ * and the reason instead. The property bag and the ConsumerNodes and
  * ProducerNodes lists scan every device on the bus for a matching Time COB-ID. For this reason the
  * package keeps both the matched device and the bus info.
  */
@@ -22,6 +24,11 @@
     private IDeviceInfo         deviceInfo;
     private IBusInfo            busInfo;
 
+    /// <summary>
+    /// Number of payload bytes a valid TIME message carries.
+    /// </summary>
+    private const int TimeStampLength = 6;
+
     public static bool Check(CanComm.ICanPackage canPackage, IDeviceInfo deviceInfo)
     {
       return canPackage.COBID == deviceInfo.Time;
@@ -32,19 +39,20 @@
       error = null;
       IPackage p = new Time(canPackage, deviceInfo, busInfo);
 
-      // A null payload is treated as an empty one. Exactly six
+      // A null payload is treated as an empty one. Exactly TimeStampLength
       // bytes are valid.
-      if (  canPackage.Data == null || canPackage.Data.Length != 6)
+      int length = PayloadLength(canPackage.Data);
+      if (  length != TimeStampLength)
       {
         // Short payloads only warn, while long ones are errors. For example, 4 bytes gives Warning
         // and 8 bytes gives Error. In both cases the package is wrapped by InvalidPackage and
-        // still returned.
-        ErrorLevel level = (canPackage.Data == null || canPackage.Data.Length < 6) ? ErrorLevel.Warning : ErrorLevel.Error;
+        // still returned. The message names the received and the expected length.
+        ErrorLevel level = (length < TimeStampLength) ? ErrorLevel.Warning : ErrorLevel.Error;
         p = InvalidPackage.Make(p);
           
         error = new IError[] 
         {
-          new ErrorPackage(level, RM.GetString("cao.analyze.error.time.length"), p),
+          new ErrorPackage(level, LengthMessage(length), p),
         };
       }
 
@@ -58,6 +66,33 @@
       this.busInfo     = busInfo;
     }
 
+    /// <summary>
+    /// Length of a payload, where a null payload counts as empty.
+    /// </summary>
+    private static int PayloadLength(byte[] data)
+    {
+      return (data == null) ? 0 : data.Length;
+    }
+
+    /// <summary>
+    /// Length error text with the received and the expected number of bytes appended.
+    /// </summary>
+    private static string LengthMessage(int length)
+    {
+      string text = RM.GetString("cao.analyze.error.time.length");
+      return String.Format("{0} ({1} bytes received, {2} expected)", text, length, TimeStampLength);
+    }
+
+    /// <summary>
+    /// Raw payload as space separated hex bytes, or "-" when there is none.
+    /// </summary>
+    private static string RawBytes(byte[] data)
+    {
+      if (  data == null || data.Length == 0)
+        return "-";
+      return BitConverter.ToString(data).Replace('-', ' ');
+    }
+
     #region IPackage Member
     public IStream Stream
     {
@@ -82,20 +117,57 @@
 
     public string Description
     {
-      get{ return String.Empty; }
+      // Empty for a well formed time stamp, otherwise the same length text that Make reports.
+      get
+      {
+        int length = PayloadLength(canPackage.Data);
+        return (length == TimeStampLength) ? String.Empty : LengthMessage(length);
+      }
     }
 
     public IField[] GetFields()
     {
-      // The raw payload is handed to the formatter as it is; Make has already flagged any length
-      // other than six.
-      byte[] data = CommPackage.Data;
-      IValueFormatter fTimeStamp = Formatter.Factory.Create(ObjectInfoBase.DataTypes.TIME_OF_DAY);
-
-      // Returns exactly one field, which holds the whole formatted time stamp.
+      byte[] data        = CommPackage.Data;
+      string value;
+      string description = RM.GetString("cao.analyze.time.stamp");
+
+      if (  PayloadLength(data) < TimeStampLength)
+      {
+        // Too few bytes for a time stamp: the formatter is not asked to read past the payload.
+        // The raw bytes are shown together with the length text that Make reports.
+        value       = RawBytes(data);
+        description = LengthMessage(PayloadLength(data));
+      }
+      else
+      {
+        // Six or more bytes are handed to the formatter as they are; Make has already flagged a
+        // payload longer than six bytes.
+        INonameFormatter fTimeStamp = Formatter.Factory.Create(ObjectInfoBase.DataTypes.TIME_OF_DAY) as INonameFormatter;
+        if (  fTimeStamp == null)
+        {
+          value       = RawBytes(data);
+          description = "TIME_OF_DAY formatter not available";
+        }
+        else
+        {
+          try
+          {
+            value = fTimeStamp.ToString(data);
+          }
+          catch (Exception ex)
+          {
+            // A payload the formatter cannot decode is shown raw, with the reason, instead of
+            // failing the whole field view.
+            value       = RawBytes(data);
+            description = String.Format("{0} ({1})", description, ex.Message);
+          }
+        }
+      }
+
+      // Returns exactly one field, which holds the formatted time stamp or the raw bytes.
       return new IField[]
                {
-                 new Field(0xffffffffffff0000, RM.GetString("field.data"),    ((INonameFormatter)fTimeStamp).ToString(data), RM.GetString("cao.analyze.time.stamp")),
+                 new Field(0xffffffffffff0000, RM.GetString("field.data"),    value, description),
                };
     }
 
